The allow-by-location page marks each location node that its explorer reports, whether newly added or with a changed state, and then forgets it. Both cases end with the same mark, so neither the user nor the hosting screen can tell which locations were changed. The page should show at the bottom how many locations it has marked so far and how many were changed. The host should be able to fetch the changed nodes, be told when that set grows or is emptied, and start the set over, for example after saving. Marking itself must stay the same.

The page reacts to two reports from its explorer, one for a node that was added and one for a node whose state changed. In both cases the handler casts the node's Tag to UltraTreeNodeTagObject and sets Stateble to OverrideEnable. Nothing else happens. Once either handler returns, the tag of a location the user has just touched holds the same value as the tag of one that merely arrived with the tree.

That is the root of the problem. The difference between "added" and "changed" exists only while the event is being handled, and the value written to the tag erases it. A host that wants to save only what the user altered cannot reconstruct this by walking the tree and reading Stateble, because every marked node reads OverrideEnable. The information has to be captured where the two events arrive, which is this page.

One alternative is to write a different LocationState for changed nodes. I reject it because the tag value is the page's existing contract: the comment in the state handler says outright that the value is set back to OverrideEnable whatever the explorer reports, and whoever reads the tags probably relies on that. The other is to let the host subscribe to the explorer itself, but the explorer field is private, and every host would then repeat the same bookkeeping. So the marking stays exactly as it is and the page keeps a record next to it.

The class already has a private Hashtable named hash, and it suits the record of all marked nodes. I put a second table beside it for the nodes whose state change was reported. Every changed node goes into both, so the changed set is always contained in the marked set. That means a repeated report for a node already in the changed table cannot alter either count, and the handler can skip the status refresh and the notification in that case.

What to use as the key matters more than it first seems. If I key by the node object, a tree that is rebuilt with fresh node objects for the same locations would count each location twice. UltraTreeNode has a Key string, and when it is filled in I use that, so a location that comes back replaces its earlier entry. Where Key is null or empty I fall back to the node object, since otherwise all unkeyed nodes would collapse into one entry. Whether the explorer always assigns keys before it raises its events still has to be checked; if it does not, the fallback keeps counts right for a tree that is loaded once.

A rebuilt tree raises one more question: what happens when a node that was already changed is reported as added again. I keep it in the changed set, because the user's action has not been saved or withdrawn, but I swap in the new node object. Otherwise the host would be handed a node that is no longer in the tree. The set has neither grown nor been emptied at that moment, so no notification goes out.

Take three nodes with keys "A", "B" and "C" that are reported as added, after which "B" is reported as changed twice. Under the present code all three tags end up as OverrideEnable, and that is the only trace. With the new code the tags end up the same, the status reads "Locations marked: 3, changed: 0" after the additions and "Locations marked: 3, changed: 1" after the first change to "B", and the host is notified once. The second report for "B" leaves both the text and the number of notifications alone.

If the host then starts over, the text becomes "Locations marked: 3, changed: 0", the host is notified again, and the array it can fetch is empty. The tags are not touched, since a reset concerns the record and not the marking. Starting over when nothing has changed does nothing at all, so a host that resets after every save gets no stray notification. If "B" changes later, it counts as a new change and is announced again.

The host receives the changed nodes as a freshly filled array and not as the table itself. It can therefore loop over the result while further events arrive, and it cannot disturb the page's own record. A Hashtable gives no dependable order, so the comment on the method says the order is unspecified. The event uses the plain System.EventHandler type, because the receiver can ask for the current set whenever it likes. Its name has to stay clear of LocationChanged, which every Windows Forms control already has for its position on screen.

For the display, a Label docked to the bottom is enough. Windows Forms lays out docked controls from the end of the Controls collection towards the start, so the label has to be added after the explorer. In that order the label takes its 20 pixels first and the explorer, docked to Fill, gets the remainder. I also set the explorer's designer size to 364 high, so the two add up to the page's 384. The tree losing those 20 pixels is the one visible cost for existing hosts.

Timing in the constructor deserves a thought. The handlers are attached inside InitializeComponent, and they will now reach for the label. The label is created right next to the explorer, well before any handler is attached, and the tables are field initializers that run even earlier. An early event therefore finds everything in place. The constructor fills in the text once at the end, so an untouched page reads "Locations marked: 0, changed: 0" and not blank.

Failures keep their present shape. The cast and the assignment still come first in each handler, so a Tag of the wrong type or a null Tag throws just as it does today, and the node never reaches the record. The marked count is cumulative: neither handler hears about removed nodes, so a location that leaves the tree stays counted. That is why I word it as marked so far and do not claim it is the number of nodes on display.

A test should pin down the sequence with "A", "B" and "C", including the single notification for two reports on "B" and the tag value after every step. It should also cover a second node object with key "B" arriving after the change, where the fetched array must hold one entry and that entry must be the newer object. Two nodes without keys should count as two. The last case is the reset, once with changes and once without, checking that only the first one notifies.

@@ -1,7 +1,8 @@
 /*
- * A user control that fills itself with a full location tree explorer, showing no toolbar or
- * context menu and with state marking switched on. Whenever the explorer reports that a node was
- * added or that a node's state changed, the node's tag object is set to OverrideEnable. The
+ * A user control that shows a full location tree explorer above a status line. The explorer has no
+ * toolbar or context menu and has state marking switched on. Whenever the explorer reports that a
+ * node was added or that a node's state changed, the node's tag object is set to OverrideEnable and
+ * the node is recorded. The status line shows the counts, and a host can fetch the changed nodes. The
  * constructor must run InitializeComponent before it copies icons, because that call creates the
  * explorer and loads imageList1.
  */
@@ -24,7 +25,17 @@
 	{
 		private MelreVex.Wireless.UIP.Locations.ExplorerLocation explorer;
 		private System.ComponentModel.IContainer components;
+		// All nodes marked so far, and those of them whose state change was reported. Both map the
+		// id from GetNodeId to the latest node object.
 		private System.Collections.Hashtable hash = new System.Collections.Hashtable();
+		private System.Collections.Hashtable changedNodes = new System.Collections.Hashtable();
+		private System.Windows.Forms.Label statusLabel;
+
+		/// <summary>
+		/// Raised when a node joins the changed nodes and when they are reset.
+		/// </summary>
+		public event System.EventHandler ChangedNodesUpdated;
+
 		private System.Windows.Forms.ImageList imageList1;
 
 		public AllowbyLocationPage()
@@ -39,6 +50,29 @@
 			this.explorer.imageList1.Images.Add(this.imageList1.Images[1]);
 			this.explorer.imageList1.Images.Add(this.imageList1.Images[0]);
 			this.explorer.imageList1.Images.Add(this.imageList1.Images[1]);
+			this.UpdateStatus();
+		}
+
+		/// <summary>
+		/// Returns the nodes changed since the last reset, in no particular order.
+		/// </summary>
+		public UltraTreeNode[] GetChangedNodes()
+		{
+			UltraTreeNode[] nodes = new UltraTreeNode[this.changedNodes.Count];
+			this.changedNodes.Values.CopyTo(nodes, 0);
+			return nodes;
+		}
+
+		/// <summary>
+		/// Starts the changed nodes over. The tags of the nodes are left as they are.
+		/// </summary>
+		public void ResetChangedNodes()
+		{
+			if(this.changedNodes.Count > 0)
+			{
+				this.changedNodes.Clear();
+				this.ReportChangedNodes();
+			}
 		}
 
 		/// <summary> 
@@ -66,6 +100,7 @@
             this.components = new System.ComponentModel.Container();
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AllowbyLocationPage));
             this.explorer = new MelreVex.Wireless.UIP.Locations.ExplorerLocation();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.SuspendLayout();
             // 
@@ -78,12 +113,21 @@
             this.explorer.Mode = MelreVex.Wireless.UIP.Locations.TreeMode.FullTree;
             this.explorer.Name = "explorer";
             this.explorer.ShowToolBar = false;
-            this.explorer.Size = new System.Drawing.Size(600, 384);
+            this.explorer.Size = new System.Drawing.Size(600, 364);
             this.explorer.Stateable = MelreVex.Wireless.UIP.Locations.Stateable.Stateable;
             this.explorer.TabIndex = 0;
             this.explorer.StateChanged += new MelreVex.Wireless.UIP.Locations.StateChangedHandler(this.explorer_StateChanged);
             this.explorer.StateNodeAdded += new MelreVex.Wireless.UIP.Locations.StateNodeAddedHandler(this.explorer_StateNodeAdded);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusLabel.Location = new System.Drawing.Point(0, 364);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(600, 20);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // imageList1
             // 
             this.imageList1.ImageSize = new System.Drawing.Size(16, 16);
@@ -93,6 +137,7 @@
             // AllowbyLocationPage
             // 
             this.Controls.Add(this.explorer);
+            this.Controls.Add(this.statusLabel);
             this.Name = "AllowbyLocationPage";
             this.Size = new System.Drawing.Size(600, 384);
             this.ResumeLayout(false);
@@ -105,6 +150,15 @@
 			// a null Tag throws NullReferenceException on the next line.
 			UltraTreeNodeTagObject nodeTag = (UltraTreeNodeTagObject)treeNode.Tag;
 			nodeTag.Stateble = LocationState.OverrideEnable;
+
+			object id = GetNodeId(treeNode);
+			this.hash[id] = treeNode;
+			// A changed location that is added again stays changed, under its new node object.
+			if(this.changedNodes.ContainsKey(id))
+			{
+				this.changedNodes[id] = treeNode;
+			}
+			this.UpdateStatus();
 		}
 
 		private void explorer_StateChanged(UltraTreeNode treeNode)
@@ -113,6 +167,40 @@
 			// OverrideEnable, the same as for newly added nodes.
 			UltraTreeNodeTagObject nodeTag = (UltraTreeNodeTagObject)treeNode.Tag;
 			nodeTag.Stateble = LocationState.OverrideEnable;
+
+			object id = GetNodeId(treeNode);
+			bool repeated = this.changedNodes.ContainsKey(id);
+			this.hash[id] = treeNode;
+			this.changedNodes[id] = treeNode;
+			if(!repeated)
+			{
+				this.ReportChangedNodes();
+			}
+		}
+
+		// The node's key, or the node itself when it has none.
+		private static object GetNodeId(UltraTreeNode treeNode)
+		{
+			string key = treeNode.Key;
+			if(key == null || key.Length == 0)
+			{
+				return treeNode;
+			}
+			return key;
+		}
+
+		private void UpdateStatus()
+		{
+			this.statusLabel.Text = string.Format("Locations marked: {0}, changed: {1}", this.hash.Count, this.changedNodes.Count);
+		}
+
+		private void ReportChangedNodes()
+		{
+			this.UpdateStatus();
+			if(this.ChangedNodesUpdated != null)
+			{
+				this.ChangedNodesUpdated(this, System.EventArgs.Empty);
+			}
 		}
 
 		private void explorer_TreeChanged(UltraTreeNode treeNode)
